When a room or space is selected and its room configurations are missing, or no linked room is found, loading the equipment list just stops and nothing is recorded. Support cannot tell the two cases apart. Leave a diagnostic trail giving the element and the reason, without changing what the user sees.

For these two cases Init has two early exits that leave no record. If either UniqueRoomAttributeConfiguration or StandardRoomAttributeConfiguration is null, it returns at once. If SetCurrentRoom finds nothing, it clears ProgressText and returns. The first is a setup fault, while the second is often quite normal, yet both end without an equipment list. The window title probably reads the same in both cases, so someone looking into an empty list has to guess which exit was taken.

I want each exit to write one line through System.Diagnostics.Trace. That needs only one more using directive, and any listener attached to the process can pick it up. A dialog would be the other obvious route, but selecting unlinked rooms is probably routine, and a popup each time would be a nuisance as well as a visible change. The missing configuration goes out as a warning, and the unlinked element as information, because only the former means something is set up wrongly.

Take a Space with id 4711 whose unique room configuration is null while the standard one is present. Today the method returns and nothing is written. With the change the warning names Space 4711 and says the unique configuration is missing and the standard one found. For a Room with id 4712, where both configurations exist but no linked item matches, today only the progress text is cleared. With the change an information line names Room 4712 and both configuration names, which are the ones to check for a wrong key attribute.

The null check must tell the two configurations apart, since either or both can be null; that is why it reports a state for each and never reads their Name. By the second exit both are known to be non-null, so reading Name there is safe. The returns and the clearing of ProgressText stay as they are. A test with a trace listener should pin one entry per exit, the right severity, and all three missing combinations.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -392,9 +393,15 @@
             if (!SetRoomConfigurations(data, room))
                 return;
 
-            // if the configuration was not set up correctly then do nothing
+            // if the configuration was not set up correctly then only log which one is missing
             if (UniqueRoomAttributeConfiguration == null || StandardRoomAttributeConfiguration == null)
             {
+                Trace.TraceWarning(
+                    "Equipment of {0} {1} not loaded: unique room configuration {2}, standard room configuration {3}.",
+                    room.GetType().Name,
+                    room.Id.IntegerValue,
+                    UniqueRoomAttributeConfiguration == null ? "missing" : "found",
+                    StandardRoomAttributeConfiguration == null ? "missing" : "found");
                 return;
             }
             if (UniqueRoomAttributeConfiguration.ExternalAttributeKeyDefinition == null)
@@ -434,6 +441,14 @@
             // list.
             if (!SetCurrentRoom(room))
             {
+                // Not a fault in itself, but the configuration names help to find a wrong key
+                // attribute.
+                Trace.TraceInformation(
+                    "Equipment of {0} {1} not loaded: no linked item found with configurations '{2}' and '{3}'.",
+                    room.GetType().Name,
+                    room.Id.IntegerValue,
+                    UniqueRoomAttributeConfiguration.Name,
+                    StandardRoomAttributeConfiguration.Name);
                 ProgressText = string.Empty;
                 return;
             }
